Start options are partial overrides, but there is no direct way to ask which start settings a work type ends up with in an environment once they are applied. Callers should get that answer in one step, with unset options leaving the type's own settings alone.

Today CreateConfigValues takes a work type and an environment name and resolves the type's own start settings, with DefaultConfigValues as the lazy fallback. It knows nothing about WorkConfigStartOptions, and the snapshot record only exposes its init properties. Anyone holding a partial set of options therefore has to resolve the values first and then coalesce each setting by hand. WorkConfigValues already does this for SingleInstancePerType, SingleInstancePerArg and ExecutionStartPolicy. Each further place that does so is another chance to forget one of the three.

I put the overlay on WorkConfigStartValues, because that record owns the complete set, and add a CreateConfigValues overload that resolves the type and then applies the options. The overlay is a method rather than a computed property, so it adds nothing to the record's printed form or to what a serializer would pick up. Using a with expression means DebugBehavior, QueueableViaApi and ArgsAreSerializable carry over without being named; the options have no counterpart for them. Turning the options into a fallback for the existing lookup would be wrong: the fallback is for a type without its own configuration, whereas an override has to win over the type's attribute.

Take a type that resolves to SingleInstancePerType false, SingleInstancePerArg false and FireAndForget, and options that give only SingleInstancePerType: true. The present method can only return false for that flag. The new overload returns true, with SingleInstancePerArg still false and the policy still FireAndForget. An explicit false must also win over a resolved true, which is why the test is for null and not for truth.

The two-argument method keeps its signature and body, so WorkTypeMetadata gets what it gets now. The new overload expects an options instance; a caller with no overrides stays with the existing method. Tests should pin down all-null options giving a value equal to the plain lookup, each option overriding alone, false overriding true, and the source snapshot staying unchanged. WorkConfigValues could probably move to the shared overlay later, but nothing here depends on that.

@@ -38,6 +38,16 @@
     public bool SingleInstancePerType { get; init; } = SingleInstancePerType;
     public bool SingleInstancePerArg { get; init; } = SingleInstancePerArg;
     public ExecutionStartPolicy ExecutionStartPolicy { get; init; } = ExecutionStartPolicy;
+
+    /// <summary>
+    /// Returns a copy of these values with every given start option applied. An option that is null keeps the current value.
+    /// </summary>
+    public WorkConfigStartValues ApplyOptions(WorkConfigStartOptions startOptions) => this with
+    {
+        SingleInstancePerType = startOptions.SingleInstancePerType ?? SingleInstancePerType,
+        SingleInstancePerArg = startOptions.SingleInstancePerArg ?? SingleInstancePerArg,
+        ExecutionStartPolicy = startOptions.ExecutionStartPolicy ?? ExecutionStartPolicy
+    };
 }
 
 /// <summary>
@@ -69,6 +79,17 @@
         // DefaultConfigValues is supplied lazily as the fallback. It is evaluated only if the
         // lookup for this work type and environment needs it.
         return CreateConfigValues<WorkConfigStartValuesAttribute>(workType, environmentName, () => DefaultConfigValues);
+    }
+
+    /// <summary>
+    /// Creates the <see cref="WorkConfigStartValues"/> values specified by the <see cref="WorkBase"/> type, overridden by the given start options.
+    /// </summary>
+    /// <param name="workType">The <see cref="WorkBase"/> type to create the configuration values for.</param>
+    /// <param name="environmentName">The environment to create configuration values for.</param>
+    /// <param name="startOptions">The options that take precedence over the values of the type.</param>
+    public static WorkConfigStartValues CreateConfigValues(Type workType, string environmentName, WorkConfigStartOptions startOptions)
+    {
+        return CreateConfigValues(workType, environmentName).ApplyOptions(startOptions);
     }
 
     /// <summary>
